Timer firing, request timeouts, the routing of pushed messages, and showing and hiding handlers are the client paths that run most often, so they are the first places anyone will try to make faster. The core tests exercise them with only one or a few entries at a time. A faster version that loses order, repeats work or mixes up neighbouring entries could still pass. We want these tests to cover the same paths with many entries at once and with repeated use, so that speed work on them can be trusted. Every existing check must stay, and client behaviour must not change.

These tests measure no speed themselves, and making the test class run quicker would help nobody. What I can usefully do for the hot paths here is make it safe to optimise them. The work that repeats while the client runs is timers coming due, waiting requests being checked against their timeout, pushed messages being routed, and handlers being toggled. Each already has a test, but the load it applies is very small.

The timer test ends by expecting the three strings "early", "middle" and "late". Three survivors say little about the structure that holds them. A timer queue is probably some kind of heap or sorted list, and faults in such structures tend to show when entries are taken from the middle of a larger collection. With three entries, a broken removal or a missed reordering can still come out right by luck.

The request test has the same limit. Around the place I am extending, one probe named `unanswered` has timed out once and still reads one after ten more seconds. That proves a lone request is not timed out twice. It does not show that two requests waiting side by side are kept apart, which is exactly what a cheaper timeout check could get wrong, for instance by looking only at the oldest entry or by clearing the whole waiting list at once.

For timers I set 101 of them, each with its own due time. The slot number is `i * 37 % count`, and since 37 and 101 share no factor, every slot from 0 to 100 appears exactly once. The first four are 0, 37, 74 and 10, so the order of setting is nothing like the order of firing. Slot n is due at n + 1 hundredths of a second, which means no two timers tie and the test makes no claim about the order of equal times.

Every third slot is then killed, starting with slot 0. That takes 34 timers out from all over the range, and 67 remain. The `expected` list is built in the same loop, in rising slot order, so it is the due order by construction. Clustering the kills at one end would be a weaker check, because removing from the head or tail is the easy case for most structures.

The first frame lasts 0.505 seconds, halfway between the due times of slots 49 and 50, so float rounding cannot decide the result. Only survivors below slot 50 may have fired by then: 33 of them, starting 1, 2, 4, 5. A manager that fired in the order of setting would start with 37 and 10 instead and fail at once. The present three-string check would also catch a crude mistake like that, but not one that only appears once the collection is larger.

A second frame of 0.6 seconds carries the clock past the last due time of 1.01 seconds, and all 67 survivors must be there in order. Ten further idle frames must add nothing. That last check matters for speed work in particular, because an optimised queue that recycles its entries could let a fired timer fire again, and nothing in the three-string case runs on after the last timer has gone.

For requests I send twenty probes, let three seconds pass, send twenty more, and let another two and a half seconds pass. The first group has then waited 5.5 seconds and the second only 2.5. All of the first must read one timeout and all of the second zero. After three more seconds the second group reaches 5.5 as well, and both groups must read one. I reuse that 5.5 second age so that the test adds no new assumption about the exact limit.

Sending a batch needs a loop, and it happens twice, so `SendMany` goes on `ProbeRpc` as a static method that returns the probes it sent. The counters stay on each instance, and that is what the checks need: a total of twenty timeouts could hide one probe timing out twice and another never. `Assert.All` looks at every probe separately. A final ten seconds confirm that neither group is timed out again and that no reply was processed.

For handlers, the present assertion expects `Init`, `RegisterEvent`, `OnShow` and `OnHide` once each. I copy that list and go through fifty rounds of one show followed by two hides, adding one `OnShow` and one `OnHide` per round. Comparing the whole sequence at the end is stricter than comparing counts. It also says plainly that showing again must not run `Init` or `RegisterEvent` a second time, and that hiding something already hidden runs nothing. The recorded list should finish with 104 entries, and the handler must still be the same instance.

That handler loop assumes that asking for a visible handler which is currently hidden runs `OnShow`. The framework code behind `EnsureCreate` still has to be checked on that point, though the recorded order at creation makes it very likely. I avoid showing a handler twice in a row, because I have no grounds for saying whether a redundant show should call `OnShow` again, and a test should not settle that by accident.

The notification test pushes one recruit mail and advances a frame. Routing is where a batch matters, so the new test first pushes twenty messages of a type nobody handles and gives them twenty frames. The error count must rise by exactly twenty, and the letter dialog must stay closed. I allow several frames because I do not want to fix how many messages one frame may drain; a limit per frame would be a reasonable choice for a faster client.

After that, one unknown message goes in directly ahead of a recruit mail, and the dialog must open. This guards against a router that stops draining when it meets something it cannot handle. I count errors only in the first half, before the dialog opens, so the number reflects dropped messages alone and not anything that opening a dialog may log. As in the test above it, the dialog is hidden again at the end, so nothing stays open for later tests.

I considered timing these paths with a stopwatch and rejected it. Limits on elapsed time depend on the machine and fail for reasons unrelated to the code, and they would not say which behaviour had broken. Exact order and exact counts give the same verdict on every run. The opening comment of the class gets a sentence about the many-entry cases, so that whoever tunes these paths knows what they are for and does not shrink them back to one entry.

@@ -4,7 +4,10 @@
  * notifications. Tests begin with GameHost.Boot() or, in the handler test, a bare GameObject. Time
  * moves only through GameHost.Frames, so timers, RPC replies and pushed messages take effect on a
  * frame, not at the call that causes them. Two probe subclasses record which overrides the
- * framework calls and how often, so the tests can assert on order and count.
+ * framework calls and how often, so the tests can assert on order and count. The paths that run
+ * most often (timers, request timeouts, message routing, handler toggling) are also driven with
+ * many entries or many rounds, so that making them faster cannot quietly lose order, repeat work
+ * or mix up neighbouring entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +68,19 @@
 
 			public int Timeouts;
 
+			/// <summary>Sends that many new requests in one go and returns them all.</summary>
+			public static List<ProbeRpc> SendMany(int count)
+			{
+				List<ProbeRpc> sent = new List<ProbeRpc>();
+				for (int i = 0; i < count; i++)
+				{
+					ProbeRpc rpc = new ProbeRpc();
+					sent.Add(rpc);
+					XSingleton<XClientNetwork>.singleton.Send(rpc);
+				}
+				return sent;
+			}
+
 			public override uint GetRpcType()
 			{
 				return 999001u;
@@ -134,6 +150,21 @@
 			Assert.Same(same, handler);
 			Assert.Same(parent.transform, handler.transform.parent);
 			Assert.Equal(new[] { "Init", "RegisterEvent", "OnShow", "OnHide" }, handler.Calls);
+
+			// However often it is toggled, a round costs one OnShow and one OnHide: nothing is
+			// initialised again, and hiding what is already hidden runs nothing.
+			List<string> expected = new List<string>(handler.Calls);
+			for (int i = 0; i < 50; i++)
+			{
+				DlgHandlerBase.EnsureCreate(ref handler, parent.transform, true, null);
+				DlgHandlerBase.EnsureCreate(ref handler, parent.transform, false, null);
+				DlgHandlerBase.EnsureCreate(ref handler, parent.transform, false, null);
+				expected.Add("OnShow");
+				expected.Add("OnHide");
+			}
+			Assert.Same(same, handler);
+			Assert.Equal(expected, handler.Calls);
+
 			// Unloading also clears the caller's reference.
 			DlgHandlerBase.EnsureUnload(ref handler);
 			Assert.Null(handler);
@@ -185,6 +216,44 @@
 		}
 
 		[Fact]
+		public void ManyTimersFireOnceEachInDueOrderWhateverOrderTheyWereSetIn()
+		{
+			GameHost.Boot();
+			const int count = 101;
+			uint[] tokens = new uint[count];
+			List<object> fired = new List<object>();
+			List<object> expected = new List<object>();
+			XTimerMgr timers = XSingleton<XTimerMgr>.singleton;
+
+			// 37 and 101 share no factor, so each slot comes up once, in scrambled order. Slot n
+			// is due at n + 1 hundredths of a second.
+			for (int i = 0; i < count; i++)
+			{
+				int slot = i * 37 % count;
+				tokens[slot] = timers.SetTimer(0.01f * (slot + 1), p => fired.Add(p), slot);
+			}
+			for (int slot = 0; slot < count; slot++)
+			{
+				if (slot % 3 == 0)
+				{
+					timers.KillTimer(tokens[slot]);
+				}
+				else
+				{
+					expected.Add(slot);
+				}
+			}
+
+			// The first frame ends between the due times of slots 49 and 50, the second after all.
+			GameHost.Frames(1, 0.505f);
+			Assert.Equal(expected.FindAll(s => (int)s < 50), fired);
+			GameHost.Frames(1, 0.6f);
+			Assert.Equal(expected, fired);
+			GameHost.Frames(10, 0.1f);
+			Assert.Equal(expected, fired);
+		}
+
+		[Fact]
 		public void AnRpcWithNoReplyTimesOutAndOneWithAReplyIsProcessedNextFrame()
 		{
 			GameHost.Boot();
@@ -204,6 +273,21 @@
 			Assert.Equal(0, unanswered.Replies);
 			GameHost.Frames(1, 10f);
 			Assert.Equal(1, unanswered.Timeouts);
+
+			// Requests waiting side by side each keep their own time: when the early ones have
+			// waited 5.5 s, the late ones have waited only 2.5 s.
+			List<ProbeRpc> early = ProbeRpc.SendMany(20);
+			GameHost.Frames(1, 3f);
+			List<ProbeRpc> late = ProbeRpc.SendMany(20);
+			GameHost.Frames(1, 2.5f);
+			Assert.All(early, rpc => Assert.Equal(1, rpc.Timeouts));
+			Assert.All(late, rpc => Assert.Equal(0, rpc.Timeouts));
+			GameHost.Frames(1, 3f);
+			Assert.All(late, rpc => Assert.Equal(1, rpc.Timeouts));
+			GameHost.Frames(1, 10f);
+			early.AddRange(late);
+			Assert.All(early, rpc => Assert.Equal(1, rpc.Timeouts));
+			Assert.All(early, rpc => Assert.Equal(0, rpc.Replies));
 
 			uint recruit = new RpcC2G_RecruitRequest().GetRpcType();
 			GameHost.Server.Handle<RecruitRequestArg, RecruitRequestRes>(recruit, arg => new RecruitRequestRes());
@@ -236,5 +320,30 @@
 			Assert.True(AssemblyLetterlDlg.singleton.IsVisible());
 			AssemblyLetterlDlg.singleton.SetVisible(false, true);
 		}
+
+		[Fact]
+		public void ABurstOfUnknownNotificationsIsDroppedOneByOneAndHoldsNothingBack()
+		{
+			GameHost.Boot();
+			const int burst = 20;
+			AssemblyLetterlDlg.singleton.SetVisible(false, true);
+			int errors = XSingleton<XDebug>.singleton.Errors.Count;
+
+			// A frame for each message, so the test does not fix how many one frame may drain.
+			for (int i = 0; i < burst; i++)
+			{
+				GameHost.Server.Push(123456789u, new RecruitMailData());
+			}
+			GameHost.Frames(burst, 0.1f);
+			Assert.False(AssemblyLetterlDlg.singleton.IsVisible());
+			Assert.Equal(errors + burst, XSingleton<XDebug>.singleton.Errors.Count);
+
+			// A known message queued right behind an unknown one still gets through.
+			GameHost.Server.Push(123456789u, new RecruitMailData());
+			GameHost.Server.Push(new PtcG2C_RecruitMailNtf().GetProtoType(), new RecruitMailData());
+			GameHost.Frames(2, 0.1f);
+			Assert.True(AssemblyLetterlDlg.singleton.IsVisible());
+			AssemblyLetterlDlg.singleton.SetVisible(false, true);
+		}
 	}
 }
